Only the shapefile tests run under the French culture. Even there, the BBox and Origin they pass are whole numbers, and the height read from the data is one value. Nothing checks that a decimal box or Origin under fr-FR still selects and places the same features. ImportOSM is never run in French at all: not for its decimal WGS 84 box, not for its height tags, not for AttrQuery chained after it, and not for the Overpass download. A reader that relied on the machine's culture for any of these would go unnoticed. I want French-culture cases for both importers, including height tags written with decimals.

RunFr is the only route to a French run today. It saves CurrentCulture, sets fr-FR, calls Run and restores the culture in a finally. It only wraps Run, so any test that needs the host has to stay in the invariant culture. Solve returns both the host and the text, and Curves reads geometry from that host. Placing an Origin can only be checked through the host, so none of those checks can be made in French today.

The shapefile test calls RunFr with ShpBBox, which is "BBox=651000,6861000,652000,6862000". Those are integers, and an integer parses the same in fr-FR as anywhere else. The Origin check uses "Origin=651010,6861010", also integers, and runs through Solve in the invariant culture. So the claim in the comment, that numbers must not go through the machine's culture, is only exercised for the 12.5 in the hauteur column. That value comes out of a binary shapefile, not out of text the component parses.

ImportOSM is worse off. Its Wgs box is "BBox=2.335,48.845,2.35,48.86" and its Origin is "Origin=2.34,48.85". Both contain a point that fr-FR does not treat as a decimal separator, and both are only ever run in the invariant culture. The OSM heights are text as well: "12 m", "30" and "abc" all sit in the fixture. None of them has a decimal, so a parse that used the current culture would give the same results as one that did not. The AttrQuery chain after ImportOSM and the Overpass download with the decimal WGS box are likewise only run in the invariant culture.

First I turn RunFr into a thin wrapper over a generic helper, InFrench<T>, that takes a Func<T>. It does exactly what RunFr did: save, set fr-FR, run, restore in finally. RunFr becomes InFrench(() => Run(args)), so every existing RunFr caller gets the same behaviour. A French Solve is then InFrench(() => Solve(...)), and .host and .text stay usable through var, so I do not have to name Solve's return type. The alternative, a separate SolveFr that copies the save, set and restore block, would put the same culture handling in two places. Func<T> is in System, which is already imported.

For shapefiles, I add to the existing local test a Solve in French with half-metre values. The BBox is 650999.5,6860999.5,652000.5,6862000.5 and the Origin is 651009.5,6861009.5. The first square's lower-left corner is C(10, 10), which is 651010,6861010. So with this Origin its curve must start at 0.5,0.5,0. Both differences are exactly 0.5, so comparing against new Point3d(0.5, 0.5, 0) with exact equality is safe, in the same way the existing check compares against 0,0,0. The widened box still excludes the square at +5000, so the message must still read "3 features". The heights line must also match the "12.5", "15", "0" that the plain French run already shows. If the box or Origin were parsed with the current culture, "651009.5" would probably fail to parse or be misread, and the start point or the count would change.

For OSM, I add a Fact that runs the shared extract in French against the decimal Wgs box, for both the .osm and the .pbf. I compare each French text with the invariant text of the same arguments, whole. That comparison is only fair if the report itself is culture-neutral. The existing French shapefile run already asserts "12.5" with a point in its heights, so the host's text is probably written invariant. Full-text equality then catches any difference in selection, geometry, types or attributes at once, rather than one field at a time. The Origin check from the existing test, node 1 within 5 cm of the origin after PBF rounding, is repeated through InFrench, with the same tolerance for the same reason.

The shared extract has no decimal height, and changing its tags would disturb expectations that other tests pin down, such as "Heights (H): 4 items\n  12\n  15\n  9\n  6\n". So I write a second small fixture. It reuses nodes 1 to 8, the same coordinates as ways 100 and 101, so both buildings fall inside the L93 box. Way 100 has building=house and height "10.5". Way 101 has building=garage and height "7.25 m", a decimal with a unit, in the same shape as the existing "12 m". Both are closed in the file so closure plays no part. In French the expected heights are "10.5" and "7.25" and the types are "house" and "garage". The types follow the pattern by which building=residential shows as residential. The French text must also equal the invariant text for that file.

Take "10.5" as the example. Parsed invariant, it is 10.5. Parsed under fr-FR with default number styles, the point is neither the decimal nor the group separator, so the parse probably fails. The height would then fall to levels, of which there are none, and come out 0, the same way "abc" on way 111 falls back to its levels. The new assertion on "  10.5\n  7.25\n" separates those two outcomes, which nothing in the present fixtures can do.

The category theory already runs each case once with Cat and L93. I add one line per case that reruns the same arguments in French and requires identical text. That extends the culture check to vegetation, water, leisure and the all-categories case without restating any expected value. The L93 box has no decimals, so what this pins down is the data side: node coordinates, tag values, and the closing of open ways.

For AttrQuery after ImportOSM, I compare the "== Attr" section of the invariant run with that of a French run using the same wiring. The filter "!=yes" and the field index carry no decimals. The point is that attributes produced in French flow through the chain unchanged, so Selected, Mask and Candidates must match.

For the download, the stub server gives fixed answers, so a French run of the decimal WGS box must still report "Message: Buildings: 44". I assert that message rather than full equality, because the download text may carry request details whose formatting I would rather not tie to the comparison. I also add the two-number box "BBox=2.332,48.847" in French. It must still be rejected with "Error: BBox required for Overpass download.": splitting on commas must not be confused by a culture whose decimal mark is itself a comma.

Edge cases: the decimal fixture file is written into the per-test folder like split.osm, so Dispose removes it. InFrench restores the culture even if Solve throws, which matters because xUnit may run other code on the same thread afterwards. Every existing RunFr caller keeps its exact behaviour, since RunFr still returns the string from Run.

Nothing is loosened. No existing assertion changes, and every new check is an addition. The header comment gains one sentence saying that French reruns must give the same text, so the file's description stays true. The comment inside the helper now refers to run rather than Run, since that is what it calls.

@@ -5,7 +5,8 @@
  * marks endpoints unavailable for the fallback test. The local fixtures are built in code, so the
  * expected heights, lengths, types and counts follow from the coordinates and tags written here.
  * The constructor creates the folder, each test writes the files it reads into it, and Dispose
- * removes it.
+ * removes it. Runs repeated under the French culture, which writes decimals with a comma, must
+ * give the same text and geometry as the plain runs.
  */
 using System;
 using System.Globalization;
@@ -49,14 +50,20 @@
         }
 
         // French Rhino: numbers read from the data must not go through the machine's culture.
-        private static string RunFr(params string[] args)
+        private static string RunFr(params string[] args) => InFrench(() => Run(args));
+
+        /// <summary>
+        /// Calls run under fr-FR and restores the caller's culture afterwards, so Solve can be
+        /// checked in French as well as Run.
+        /// </summary>
+        private static T InFrench<T>(Func<T> run)
         {
             var culture = CultureInfo.CurrentCulture;
             // fr-FR uses a comma for decimals; expected values such as 12.5 with a point show that
             // reading the data does not depend on it. The finally restores the caller's culture
-            // even when Run throws.
+            // even when run throws.
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try { return Run(args); }
+            try { return run(); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
@@ -130,6 +137,14 @@
 
             // Three numbers instead of four make the BBox invalid.
             Assert.Contains("Error: Invalid BBox.", Run("ImportSHP", "BBox=651000,6861000,652000", "File=" + Path.Combine(dir, "lines.shp")));
+
+            // Decimals in BBox and Origin under fr-FR: the half-metre Origin puts the first
+            // square's corner C(10, 10) at 0.5,0.5 and the widened box still keeps 3 features.
+            var fr = InFrench(() => Solve("ImportSHP", "BBox=650999.5,6860999.5,652000.5,6862000.5", "Origin=651009.5,6861009.5",
+                "File=" + Path.Combine(dir, "polygons.shp")));
+            Assert.Equal(new Point3d(0.5, 0.5, 0), Curves(fr.host)[0].PointAtStart);
+            Assert.Contains("Message: 3 features", fr.text);
+            Assert.Contains("Heights (H): 3 items\n  12.5\n  15\n  0\n", fr.text);
         }
 
         [Fact]
@@ -287,6 +302,41 @@
         }
 
         /// <summary>
+        /// Two buildings on the nodes of ways 100 and 101, inside both boxes, whose height tags
+        /// carry decimals, the second with a unit.
+        /// </summary>
+        private static readonly string DecimalOsmXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<osm version=\"0.6\">"
+            + N(1, 2.340, 48.850) + N(2, 2.341, 48.850) + N(3, 2.341, 48.851) + N(4, 2.340, 48.851)
+            + N(5, 2.342, 48.850) + N(6, 2.343, 48.850) + N(7, 2.343, 48.851) + N(8, 2.342, 48.851)
+            + W(100, T("building", "house") + T("height", "10.5"), 1, 2, 3, 4, 1)
+            + W(101, T("building", "garage") + T("height", "7.25 m"), 5, 6, 7, 8, 5)
+            + "</osm>\n";
+
+        [Fact]
+        public void ImportOSM_ReadsDecimalsUnderFrenchCulture()
+        {
+            string file = WriteOsm();
+            // The WGS 84 box has decimals; under fr-FR the text must match the plain run in full,
+            // for the XML and for the PBF.
+            Assert.Equal(Run("ImportOSM", "CRS=4326", Wgs, "File=" + file + ".osm"),
+                RunFr("ImportOSM", "CRS=4326", Wgs, "File=" + file + ".osm"));
+            Assert.Equal(Run("ImportOSM", "CRS=4326", Wgs, "File=" + file + ".pbf"),
+                RunFr("ImportOSM", "CRS=4326", Wgs, "File=" + file + ".pbf"));
+            // A decimal Origin in French still puts node 1 at 0,0, within the PBF rounding.
+            var first = Curves(InFrench(() => Solve("ImportOSM", "CRS=4326", Wgs, "Origin=2.34,48.85", "File=" + file + ".pbf")).host)[0].PointAtStart;
+            Assert.True(first.DistanceTo(Point3d.Origin) < 0.05, first.ToString());
+
+            // Height tags with a decimal point, one with a unit, are read the same in French.
+            string path = Path.Combine(_dir, "decimals.osm");
+            File.WriteAllText(path, DecimalOsmXml);
+            var text = RunFr("ImportOSM", L93, "File=" + path);
+            Assert.Contains("Message: Buildings: 2", text);
+            Assert.Contains("Heights (H): 2 items\n  10.5\n  7.25\n", text);
+            Assert.Contains("Types (T): 2 items\n  house\n  garage\n", text);
+            Assert.Equal(Run("ImportOSM", L93, "File=" + path), text);
+        }
+
+        /// <summary>
         /// Cat selects the category; each case gives the expected message, a Types block and part
         /// of one curve's text. Way 106 runs 5, 6, 7 open and is closed back to 5, hence 4 points.
         /// With -1 every kept feature counts, ten in all, and each type gains its tag key as a
@@ -301,6 +351,8 @@
         {
             string file = WriteOsm();
             var text = Run("ImportOSM", "Cat=" + category, L93, "File=" + file + ".osm");
+            // The same run under fr-FR gives the same text for every category.
+            Assert.Equal(text, RunFr("ImportOSM", "Cat=" + category, L93, "File=" + file + ".osm"));
             Assert.Contains("Message: " + message, text);
             Assert.Contains("curve " + curve, text);
             Assert.Contains(types, text);
@@ -314,6 +366,9 @@
             // and, like residential and office, passes !=yes.
             var text = Run("ImportOSM", L93, "File=" + file + ".osm", "then", "AttrQuery", "FN=@ImportOSM.FieldNames", "Attr=@ImportOSM.Attributes", "Fld=0", "F=!=yes");
             text = After(text, "== Attr");
+            // Under fr-FR the query sees the same attributes and gives the same section.
+            Assert.Equal(text, After(RunFr("ImportOSM", L93, "File=" + file + ".osm", "then", "AttrQuery",
+                "FN=@ImportOSM.FieldNames", "Attr=@ImportOSM.Attributes", "Fld=0", "F=!=yes"), "== Attr"));
             Assert.Matches(@"Selected \(Sel\): 4 items\s+\{0\}\s+residential\s+\{1\}\s+yes\s+\{2\}\s+\{3\}\s+office", text);
             Assert.Matches(@"Mask \(M\): 4 items\s+\{0\}\s+True\s+\{1\}\s+False\s+\{2\}\s+True\s+\{3\}\s+True", text);
             Assert.Contains("Candidates (Cand): 1 item\n  height", text);
@@ -357,6 +412,10 @@
             Assert.Contains("Message: Buildings: 44", wgs);
             // No Remark means the primary endpoint answered.
             Assert.DoesNotContain("Remark", wgs);
+            // The decimal box under fr-FR asks for the same area, and a two-number box is still
+            // rejected although the culture's decimal mark is the comma that separates numbers.
+            Assert.Contains("Message: Buildings: 44", RunFr("ImportOSM", "Run=true", "CRS=4326", "BBox=2.332,48.847,2.360,48.866"));
+            Assert.Contains("Error: BBox required for Overpass download.", RunFr("ImportOSM", "Run=true", "BBox=2.332,48.847"));
 
             // Down marks a host unavailable in the stub server, so requests to it fail and the
             // next endpoint is tried.
